In the import window's column menu, a user field configured without a caption shows up under "Пользовательские поля" as a blank button. It cannot be told apart from other blank entries. Such fields should show their field name instead, so every user-field entry has readable text.

AddChooserUserFields asks Context for the user fields and builds one BarButtonItem per field. Each button's Content is set straight from field.Caption, while the tag carries field.FieldName as UserFieldName. The caption is therefore the only thing the user sees. The field name is what actually identifies the field, but it never reaches the screen. If the caption is an empty string, or only spaces, the submenu gets a button with no visible text. With two such fields the user has no way to tell which column each one maps to.

The simplest fix is a fallback: use Caption when it has visible text, and FieldName otherwise. I want this in a small helper next to AddChooserUserFields rather than inline in the object initializer. That keeps the initializer readable and gives the rule one place and one name. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a caption of spaces is just as unreadable as an empty one. For user fields, a fallback to GetHeaderNameByParameterType makes no sense: every button has ParameterType.GoodsUserField, so the lookup would give the same header for all of them.

The tag stays exactly as it is: ParameterType, UserFieldName, AllowMerge false and UserFieldType. item_ItemClick therefore behaves the same, and only the displayed text changes. The order of buttons and the rule that the submenu is added only when the list is non-empty also stay unchanged. The comment inside the loop says the caption shown is each field's Caption, so it has to mention the fallback.

Some examples. A field with Caption "Артикул" and FieldName "Art" shows "Артикул" both before and after. A field with Caption "" and FieldName "UF1" shows an empty button today and "UF1" afterwards. The same holds for Caption "   ". If both values are blank, the button still has no text. That is a configuration problem the menu cannot solve. A test should pin down the non-blank case, the empty case and the whitespace case.

@@ -354,10 +354,11 @@
                     // UserFieldName, with the field's type carried along and AllowMerge set to
                     // false. For example, two configured fields give one submenu with two buttons
                     // whose tags share a parameter type but differ in UserFieldName and
-                    // UserFieldType; the caption shown is each field's Caption.
+                    // UserFieldType; the caption shown is each field's Caption, or its FieldName
+                    // when the Caption is missing or blank.
                     BarButtonItem item = new BarButtonItem
                     {
-                        Content = field.Caption,
+                        Content = GetUserFieldCaption(field),
                         Tag = new ParameterInfo()
                         {
                             ParameterType = ParameterType.GoodsUserField,
@@ -375,6 +376,17 @@
                 // at least one field was linked into it.
                 view.ColumnMenuCustomizations.Add(itemUserFieldGroup);
             }
+        }
+
+        /// <summary>
+        /// Caption for a user-field button: the field's Caption, or its FieldName when the
+        /// caption is null, empty or whitespace, so no entry in the submenu is shown without text.
+        /// </summary>
+        string GetUserFieldCaption(UserFieldSettings field)
+        {
+            // The header lookup cannot help here, since every user field shares
+            // ParameterType.GoodsUserField; the field name is the only distinguishing text.
+            return string.IsNullOrWhiteSpace(field.Caption) ? field.FieldName : field.Caption;
         }
 
         /// <summary>
